When a viewer follows the racer that the ghost echoes, the camera zoom takes no account of the ghost. Once the two drift apart, the ghost slides off the edge and the comparison is lost. The followed view should open far enough to keep both in sight while that is practical, and return smoothly to its normal closeness when the ghost is hopelessly far away. The viewer's own zoom setting must still apply.

When there is no shot in `spot`, `targetZoom` comes from `Shot(subjects, viewport, ...)`, with a floor of 1 while `_follow` is set, multiplied by `_followZoom`. The ghost is not among the arguments, so the distance to it probably has no influence on the result. On a 1920-wide viewport, suppose `Shot` gives 2, `_followZoom` is 1 and the ghost is 600 units from its racer. The ghost then lands 1200 pixels away, while only 960 lie between the centre and the edge. The ghost is out of view just when the viewer wants to know how far apart the two are.

I want to open the zoom and leave the subject list alone. Adding the ghost to `subjects` looks tempting, but those are racer indices that also go to `Both` and `ZoomOf`, and the ghost is not one of them. Moving the centre towards the ghost would also take the camera off the racer the viewer chose. A small helper, `OpenForGhost`, can take the zoom from `Shot` and lower it only as much as the gap requires. It works before the `_followZoom` multiplication, so the viewer's setting scales the result exactly as it does now; someone who zooms in hard can still push the ghost out, and that is their choice.

The helper allows the ghost 80% of half the viewport width, which leaves room for the body and tag. That is 768 pixels at 1920 wide. With the 600-unit gap the new zoom is 768 / 600 = 1.28, and the ghost sits 768 pixels from its racer. With a gap of 300 it is only 600 pixels away at zoom 2, so the zoom stays 2.

A very large gap needs more care. Stopping at `MinZoom` for good would leave a tiny racer and still no ghost, while dropping straight back to the normal zoom would make the target jump at the threshold. So beyond the gap that fits at `MinZoom` the zoom blends back, and it is fully normal at one and a half times that gap. If `MinZoom` were 0.5, a gap of 1536 would give 0.5, 1920 would give 1.25, and 2304 or more would give 2 again. Taking the smaller of `MinZoom` and the incoming zoom means the helper never zooms in.

The zoom passes through unchanged when nobody is followed, when there is no visible ghost, or when the followed subjects do not include `_ghostOf`. The `ZoomOf` branch for shots is left as it is. A test should pin those cases, the 600 and 300 gaps, and continuity at both ends of the blend back. The sum assumes the view is roughly centred on the echoed racer and seen head-on; whether a turned 3D view needs a wider margin still has to be checked on screen.

@@ -118,7 +118,9 @@
             bool both = spot != null && Both(spot, subjects, fa);
             float targetZoom = spot != null
                 ? ZoomOf(spot, subjects, viewport, fa)
-                : Shot(subjects, viewport, _follow >= 0 || inFinal ? 1f : MinZoom) * (_follow >= 0 ? _followZoom : 1f);
+                // The ghost is allowed for before the viewer's own zoom, which scales the result.
+                : OpenForGhost(Shot(subjects, viewport, _follow >= 0 || inFinal ? 1f : MinZoom), subjects, viewport)
+                  * (_follow >= 0 ? _followZoom : 1f);
 
             var subjectsIn = easing != null ? Subjects(easing, order, fa) : null;
             bool bothIn = subjectsIn != null && Both(easing, subjectsIn, fa);
@@ -509,5 +511,30 @@
 
             _hud.UpdateRace(fa, _time);
         }
+
+        /// <summary>
+        /// Lowers the zoom of a followed view so the ghost stays in the picture beside the racer
+        /// it echoes. Never zooms in, and leaves views without that racer or a ghost alone.
+        /// </summary>
+        private float OpenForGhost(float zoom, IEnumerable<int> subjects, Vector2 viewport)
+        {
+            if (_follow < 0 || _ghost == null || !_ghost.Visible || !subjects.Contains(_ghostOf))
+                return zoom;
+
+            // The ghost may stand up to 80% of the way from the centre to the screen's edge.
+            // Example: 1920 px wide gives 768 px, so a gap of 600 units needs a zoom of 1.28.
+            float reach = viewport.X / 2 * 0.8f;
+            float gap = Mathf.Abs(_ghost.Position.X - _racers[_ghostOf].Position.X);
+            if (gap * zoom <= reach) return zoom;
+
+            float widest = Mathf.Min(zoom, MinZoom);
+            float fit = reach / gap;
+            if (fit >= widest) return fit;
+
+            // Too far apart for one picture: the view closes in again, and is back at its own
+            // zoom at one and a half times the gap that still fitted.
+            float over = Mathf.Clamp((gap * widest / reach - 1f) / 0.5f, 0f, 1f);
+            return Mathf.Lerp(widest, zoom, over);
+        }
     }
 }
